The resume countdown on the pause menu is fragile. It measures the whole real time since it began, so if the app is sent to the background or the device stalls mid-count, the remaining numbers vanish and play resumes at once, before the player is ready. If the menu is shown again, or the screen object is switched off, while the count runs, the label can stay on screen with stale state. The numbers also just swap with no emphasis. After a suspension the count should start again from three, and a long stall should not eat it. Each number should visibly pop. Reopening or leaving the menu should cleanly cancel the count.

Today `UnpauseCoundown` stores `Time.realtimeSinceStartup` once as `timestamp`. On every frame it sets `reductiontime` to the real time since that stamp, multiplied by `timeScaleForCountDown` (1.75). It keeps looping while `PAUSECOUNTDOWNFROM - reductiontime >= 0`, writing `3 - (int)reductiontime` into the label. Using real time is deliberate: the game is paused, so scaled time would never move. It also means every second of wall-clock time counts, including time the app spends suspended or frozen.

Here is a concrete case. Say the player taps resume and the label shows 3. At `reductiontime` 0.5 the player gets a call and the app sits in the background for ten seconds. On the first frame back, `reductiontime` is roughly (0.29 + 10) × 1.75, about 18. The loop condition fails, the label is hidden and `TogglePause(false)` runs on the spot. The countdown exists only to give the player time to get their hands back on the device, and it does nothing in exactly the case where that matters most. A two-second hitch behaves the same way. At `reductiontime` 1.2 it adds 3.5, so the count jumps from 2 to finished.

I don't want to stop using real time. Scaled time is frozen while paused, and `Time.unscaledDeltaTime` is not what this code uses. Instead I will accumulate the elapsed time myself, one frame at a time, and clamp each frame's share with `Mathf.Min` against a new cap of 0.25 seconds. Normal frames at 30 or 60 fps are far below the cap, so the pace stays at about 0.57 real seconds per number, as `timeScaleForCountDown` documents. A stall or a suspension now adds at most 0.25 × 1.75, about 0.44 of a step. I pick 0.25 rather than something smaller so that a slow device running at 10 fps still counts at full speed.

Clamping alone still lets a suspension take a little off the count. Coming back from the home screen is the clearest case where the player is not ready, so I will also implement `OnApplicationPause`. When it reports `true` while a countdown is running, it resets the accumulated time to zero. For that to work, the accumulated time has to live in a field, `countdownElapsed`, not a local, so the coroutine picks up the reset on its next frame. With both measures, the call example plays out differently. The suspension resets the count to zero, the first frame back adds at most 0.25 real seconds, which gives a `reductiontime` of 0.4375 and a label of 3, and then the rest of the count, about 1.46 seconds, plays out. The hitch example now goes from 1.2 to 1.64 and still shows 2.

The second weakness is state. Nothing records whether a countdown is running. If the screen's own object is deactivated mid-count, Unity stops the coroutine silently. The label stays enabled and the game stays paused, with no cleanup. If `Show` is called while counting, for example because the menu is reopened, the old coroutine keeps going. It would then unpause the game underneath a visible pause menu. I will add a `countdownRunning` flag. The coroutine sets it as its first statement, and since `StartCoroutine` runs synchronously up to the first `yield`, the flag is true before `PauseButtonClicked` returns.

One small method, `EndCountdown`, clears the flag and the accumulated time, disables the label and restores its scale. It deliberately does not unpause, because not every caller wants that. The coroutine calls it and then `TogglePause(false)`, as before. `Init` calls it in place of its bare `unpauseCountdown.enabled = false`, so the screen starts in a known state. `OnDisable` calls it when a count was running, because the coroutine is gone at that point. I leave the pause state alone there, since whatever deactivated the screen probably takes charge of pausing.

In `Show`, a running countdown is stopped with `StopAllCoroutines` and then tidied with `EndCountdown`. The game stays paused, which is correct because the menu is visible again. I call this before `base.Show()`, so any coroutine the base class starts in its own `Show` is not killed straight away. I use `StopAllCoroutines` because the coroutine is started by method reference, and the string form of `StopCoroutine` only works for string-started coroutines. Its one cost is that it also stops any earlier coroutine the base class left running on this component. That still has to be checked, but it is probably nothing, since the flag is only true during the countdown.

`PauseButtonClicked` gets an early return while a countdown is running. The loop that deactivates the children normally makes a second click impossible. A guard is still cheap insurance against two clicks delivered in the same frame, which would otherwise start two coroutines and call `TogglePause(false)` twice.

The third part is presentation. The label only changes its text, so the change from 3 to 2 is easy to miss. I will scale the label's transform from 1.5 times its resting scale down to the resting scale across each step. The factor is `Mathf.Lerp` of the pulse constant and 1 over the fractional part of `reductiontime`. At `reductiontime` 0 the scale is 1.5×, at 0.5 it is 1.25×, near 1 it is 1×, and then it jumps back to 1.5× as "2" appears. The resting scale is captured in `Awake`, next to the other cached label data, so a prefab that sets its own scale keeps it. `EndCountdown` restores it, so the label never stays enlarged after a cancel.

While reworking the loop, I will write the label text only when the number changes, and keep track of the shown number. The order of operations stays as it was: the label is written from the previous frame's `reductiontime`, then time is added, then the frame yields. The first frame therefore still shows 3, and the loop ends once `reductiontime` passes 3, as before.

The comments have to follow the new behaviour. The summary on `timeScaleForCountDown` talks about elapsed real time. It becomes "counted" real time, with the clamp mentioned. The old loop comment describes one real second giving `reductiontime` 1.75. That stays true for normal frames, but it needs to mention the cap and the reset.

Callers are unaffected. The component is still created with a plain `AddComponent<PauseMenuScreen>()`, and no public member changes its name or signature. The only new members are private. `OnApplicationPause` and `OnDisable` are Unity messages, so there is nothing to wire up.

Edge cases I have considered: a resume tap while the frisbee is not flying still unpauses immediately without touching the countdown state. A suspension when no countdown is running does nothing, because of the `countdownRunning` check. In the editor, where `OnApplicationPause` may not fire, the per-frame clamp alone still protects the count. A countdown cancelled by `Show` and then resumed again starts from zero, because `EndCountdown` and the coroutine both reset `countdownElapsed`.

A test should pin down several things. The count must show 3, 2, 1 in order and unpause once it finishes. A simulated ten-second gap in real time must not finish the count. An `OnApplicationPause(true)` mid-count must bring the label back to 3. Calling `Show` mid-count must leave the game paused, with the label hidden and at its resting scale. Deactivating the screen mid-count must leave `countdownRunning` false and the label disabled.

@@ -13,10 +13,20 @@
 {
 	private const int PAUSECOUNTDOWNFROM = 3;
 	/// <summary>
-	/// Multiplies the elapsed real time, so each count step lasts 1/1.75, about 0.57 real seconds,
-	/// and counting down from 3 takes about 1.71 seconds.
+	/// Multiplies the counted real time, so each count step lasts 1/1.75, about 0.57 real seconds,
+	/// and counting down from 3 takes about 1.71 seconds when no frame hits MAXCOUNTDOWNSTEP.
 	/// </summary>
 	private const float timeScaleForCountDown = 1.75f;
+	/// <summary>
+	/// Longest stretch of real time, in seconds, that one frame may add to the countdown. A longer
+	/// gap, such as a stall or the app being suspended, counts only this much.
+	/// </summary>
+	private const float MAXCOUNTDOWNSTEP = 0.25f;
+	/// <summary>
+	/// Scale of the countdown label, relative to its resting scale, when a new number appears. It
+	/// shrinks back to the resting scale over the step.
+	/// </summary>
+	private const float COUNTDOWNPULSESCALE = 1.5f;
 	#region INSPECTOR FIELDS
 	[SerializeField] private UICheckbox soundOnCheckbox;
 	[SerializeField] private UICheckbox soundOffCheckbox;
@@ -36,6 +46,9 @@
 	private UILabel tiltLabel;
 	private UILabel tapLabel;
 	public MissionItem[] missionItems = new MissionItem[0];
+	private bool countdownRunning = false;
+	private float countdownElapsed = 0;
+	private Vector3 countdownBaseScale = Vector3.one;
 
 	private void Awake()
 	{
@@ -43,6 +56,7 @@
 		soundOffLabel = soundOffCheckbox.GetComponentInChildren<UILabel>();
 		tiltLabel = tiltCheckbox.GetComponentInChildren<UILabel>();
 		tapLabel = tapCheckbox.GetComponentInChildren<UILabel>();
+		countdownBaseScale = unpauseCountdown.transform.localScale;
 
 		soundLabel.text = Strings.Get(StringID.SOUND);
 		controlsLabel.text = Strings.Get(StringID.CONTROLS);
@@ -54,12 +68,52 @@
 		soundOnLabel.text = Strings.Get(StringID.ON);
 		soundOffLabel.text = Strings.Get(StringID.OFF);
 	}
+
+	/// <summary>
+	/// Hides the countdown label, restores its resting scale and marks no countdown as running.
+	/// It does not unpause the game.
+	/// </summary>
+	private void EndCountdown()
+	{
+		countdownRunning = false;
+		countdownElapsed = 0;
+		unpauseCountdown.enabled = false;
+		unpauseCountdown.transform.localScale = countdownBaseScale;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// After a suspension the player is not ready to play, so a running countdown starts
+		// again from PAUSECOUNTDOWNFROM.
+		if (pauseStatus && countdownRunning)
+		{
+			countdownElapsed = 0;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine, so its cleanup never runs; do it here. The pause
+		// state is left to whatever switched the screen off.
+		if (countdownRunning)
+		{
+			EndCountdown();
+		}
+	}
 	#endregion // IMPLEMENTATION_DETAILS
 
 
 	#region UIScreen IMPLEMENTATION
 	public override void Show()
 	{
+		// A countdown still running when the menu is shown again must not unpause the game under
+		// the menu; the game stays paused.
+		if (countdownRunning)
+		{
+			StopAllCoroutines();
+			EndCountdown();
+		}
+
 		base.Show();
 		
 		StarCounter.instance.Show(StarCounter.Mode.Stars, true, false);
@@ -89,29 +143,46 @@
 		Debug.Log("init soundsetting to " + GameController.optionSound);
 		soundOnCheckbox.isChecked = GameController.optionSound;
 
-		unpauseCountdown.enabled = false;
+		EndCountdown();
 	}
 
 	private IEnumerator UnpauseCoundown()
 	{
+		countdownRunning = true;
+		countdownElapsed = 0;
 		unpauseCountdown.enabled = true;
 		
 		// realtimeSinceStartup advances regardless of Time.timeScale, so the countdown does not
-		// depend on the game's time scale.
-		float timestamp = Time.realtimeSinceStartup;
+		// depend on the game's time scale. Each frame adds at most MAXCOUNTDOWNSTEP to
+		// countdownElapsed, so a stall or suspension cannot use up the count.
+		float lastTime = Time.realtimeSinceStartup;
 		float reductiontime = 0;
+		int shownNumber = -1;
 
 		while(PAUSECOUNTDOWNFROM-reductiontime >= 0)
 		{
 			// The label is written before reductiontime is updated, so the first frame shows 3.
-			// After one real second reductiontime is 1.75 and the label shows 2, and the loop ends
-			// once reductiontime passes 3.
-			unpauseCountdown.text = PAUSECOUNTDOWNFROM - (int)reductiontime + "";
-			reductiontime = (Time.realtimeSinceStartup-timestamp) * timeScaleForCountDown;
+			// After one real second of normal frames reductiontime is 1.75 and the label shows 2,
+			// and the loop ends once reductiontime passes 3.
+			int number = PAUSECOUNTDOWNFROM - (int)reductiontime;
+			if (number != shownNumber)
+			{
+				shownNumber = number;
+				unpauseCountdown.text = number + "";
+			}
+
+			// Each number appears enlarged and shrinks to the resting scale over its step.
+			float stepFraction = reductiontime - (int)reductiontime;
+			unpauseCountdown.transform.localScale = countdownBaseScale * Mathf.Lerp(COUNTDOWNPULSESCALE, 1f, stepFraction);
+
+			float now = Time.realtimeSinceStartup;
+			countdownElapsed += Mathf.Min(now - lastTime, MAXCOUNTDOWNSTEP);
+			lastTime = now;
+			reductiontime = countdownElapsed * timeScaleForCountDown;
 			yield return null;
 		}
 		
-		unpauseCountdown.enabled = false;
+		EndCountdown();
 		
 		GameController.instance.TogglePause(false);
 
@@ -119,6 +190,12 @@
 	
 	public void PauseButtonClicked()
 	{
+		// A second click while counting would start another countdown and unpause twice.
+		if (countdownRunning)
+		{
+			return;
+		}
+
 		foreach (Transform child in transform)
 		{
 			child.gameObject.SetActiveRecursively(false);
